When customer levels are saved, any discount percentage is accepted without comment, so a slip such as 250 instead of 25, or a stray minus sign, goes straight to the save. Before saving, the user should be told which levels have a discount below 0 or above 100 percent, and be able to go back and correct them or save anyway. Ordinary discounts should save without any extra question.

At present OnSaveData starts by handing the whole list to EntityMngt.SaveAll and only looks at the outcome afterwards. Nothing in this method looks at the discount values first. A level given 250 where 25 was meant is passed on exactly like a sensible one, and so is -5. Such a figure probably feeds into customer pricing, so a typing slip here could reach well beyond this one list.

The save is the right moment to ask, because it sees every level at once and can put all doubtful ones into a single question. Checking each cell as it is typed would interrupt the user repeatedly. The method also already uses a false result for a save that did not go through, as the ErrorOccured branch does, so declining can return false in the same way and SaveAll is never reached. I choose a question over a hard refusal because a negative percentage might be a deliberate surcharge, and levels already stored with such values must remain saveable. The No button is the default, so pressing Enter by reflex does not wave the mistake through.

With levels at 25 and 250, the present code sends both to SaveAll at once. With the new check, the message names only the second level, with its 250%, and asks whether to save anyway. Yes goes on to the same SaveAll call with the list untouched; No returns false before it. If the values are 0, 25 and 100, no message appears, because the comparisons are strict and both ends of the range count as ordinary. A value of 100.5 or -5 does trigger the question. A blank discount, if the property allows one, compares false both ways and passes silently, which suits a check aimed at mistyped numbers.

The check covers the whole list, not just the levels touched in this session. A level that is deliberately outside the range therefore brings the question back on each save. I accept that, since it keeps the rule simple and the answer is one click. The limits sit in two named constants beside the form's fields, so the comparisons and the message text use the same numbers. The main form opens this list with the parameterless constructor, and that stays as it is.

Tests should pin down that 0 and 100 save without a question, that -1 and 101 raise it, that No leaves SaveAll uncalled, and that Yes still reaches it. Two things need checking by hand: that a discount still being typed in the grid has reached its level by the time OnSaveData runs, and that the base form keeps the window open when it gets false, as it probably does for a failed save.

@@ -19,6 +19,10 @@
         private Infragistics.Win.Misc.UltraButton btnHelp;
         private FormEventMngt formEventMngt = new FormEventMngt();
 
+        // Discounts outside this range are saved only after the user confirms them
+        private const int MinDiscountPercent = 0;
+        private const int MaxDiscountPercent = 100;
+
         public FrmCustomerLevelList()
         {
             InitializeComponent();
@@ -111,8 +115,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm levels whose discount is outside the usual range.
+        /// </summary>
+        /// <returns>true if the save should go ahead; otherwise, false.</returns>
+        private bool ConfirmUnusualDiscounts()
+        {
+            string unusualLevels = "";
+            foreach (CustomerLevel level in this.EntityList)
+            {
+                if ((level.DiscountPercent < MinDiscountPercent) || (level.DiscountPercent > MaxDiscountPercent))
+                {
+                    unusualLevels += Environment.NewLine + level.Name + ": " + level.DiscountPercent + "%";
+                }
+            }
+            if (unusualLevels.Length == 0)
+            {
+                return true;
+            }
+            string message = "These levels have a discount below " + MinDiscountPercent + "% or above " + MaxDiscountPercent + "%:"
+                             + Environment.NewLine + unusualLevels
+                             + Environment.NewLine + Environment.NewLine + "Save anyway?";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo
+                                   , MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override bool OnSaveData(EventArgs e)
         {
+            if (!ConfirmUnusualDiscounts())
+            {
+                return false;
+            }
             EntityMngt.SaveResult saveResult = EntityMngt.SaveAll(this.EntityListF<CustomerLevel>());
             if (saveResult == EntityMngt.SaveResult.ErrorOccured)
             {
